The staging self-test never misreports the byte total when it completes an upload, and never resends a chunk that was already accepted. A regression in either check would still print PASS. Cover both, including totals that are too high and too low, with the same cleanup requirement.

Each name in `failures` drives one transaction that has to be refused or aborted. In the branch that gets as far as `complete`, `totalBytes` is always `Encoding.UTF8.GetByteCount(text)`, so it is right in every case. The only count that is ever wrong there is `chunks`, which `incomplete` gives as 2 after one append. If the staging side stopped comparing the byte total, none of these cases would notice. This branch also appends exactly once with sequence 0, so a repeat of an accepted chunk is never tried.

I want three more names in the same loop: `replay`, `surplus` and `shortfall`. The loop already gives each case its own run id, and its names already select the fault, so a separate test body would only repeat the setup. Two byte-total cases are worth having because a one-sided comparison would catch only one of them. Each case should carry a single fault: the replayed chunk keeps its valid text and matching hash, and the two total cases keep `chunks` at 1.

Take a text of N bytes. Today `complete` receives chunks 1 and total N for `json` and `counts`, and chunks 2 and total N for `incomplete`. Those values stay as they are. With the new names, `surplus` sends chunks 1 and total N + 1, and `shortfall` sends chunks 1 and total N - 1. For `replay`, the first append with sequence 0 has to succeed and the second append with sequence 0 has to be refused. That case must not go on to `complete`, because a refusal there could hide a replay that was wrongly accepted.

The staging code probably demands the exact next sequence number and an exact byte total, and drops the session when either is wrong, but that still has to be checked by running the self-test. The test should pin down the refusal itself and, through the existing check that follows each case, that no staging folder remains. Both xUnit entry points call `RunAsync` with just an output folder, so they pick up the new cases without any change.

@@ -49,7 +49,7 @@
         await Reject(() => AutomaticZoningInputStaging.ConsumeAsync(project, "roundtrip", ready.GetProperty("inputToken").GetString()!, Path.Combine(project, "duplicate.json")));
         // Each name below drives one transaction that must be rejected or aborted; after each, the
         // check at the end of the loop requires that its staging folder is gone.
-        string[] failures = ["sequence", "hash", "oversized", "incomplete", "json", "abort", "early", "counts"];
+        string[] failures = ["sequence", "hash", "oversized", "incomplete", "json", "abort", "early", "counts", "replay", "surplus", "shortfall"];
         foreach (string failure in failures)
         {
             await Call("begin", new { projectPath = project, runId = failure });
@@ -66,10 +66,20 @@
                 {
                     // json drops the final brace, so the object never closes; counts sets
                     // targetZones to 1, below coarseZones 2; incomplete sends valid text but
-                    // claims 2 chunks at complete.
+                    // claims 2 chunks at complete; replay, surplus and shortfall send valid text too.
                     text = failure is "json" ? source[..^1] : failure is "counts" ? source.Replace("\"targetZones\":4", "\"targetZones\":1") : source;
                     await Call("append", new { projectPath = project, runId = failure, sequence = 0, text, sha256 = Hash(text) });
-                    await Reject(() => Call("complete", new { projectPath = project, runId = failure, chunks = failure == "incomplete" ? 2 : 1, totalBytes = Encoding.UTF8.GetByteCount(text) }));
+                    // replay repeats the accepted chunk with its valid hash, so only the reused
+                    // sequence number is wrong. It stops there, because a refusal at complete could
+                    // hide a replay that was accepted.
+                    if (failure == "replay") await Reject(() => Call("append", new { projectPath = project, runId = failure, sequence = 0, text, sha256 = Hash(text) }));
+                    else
+                    {
+                        // surplus and shortfall miss the real byte total by one in either direction
+                        // while the chunk count stays right.
+                        int declaredBytes = Encoding.UTF8.GetByteCount(text) + (failure == "surplus" ? 1 : failure == "shortfall" ? -1 : 0);
+                        await Reject(() => Call("complete", new { projectPath = project, runId = failure, chunks = failure == "incomplete" ? 2 : 1, totalBytes = declaredBytes }));
+                    }
                 }
             }
             Assert(!Directory.EnumerateDirectories(Path.Combine(project, "reports/automatic-zoning"), ".input-" + failure + "-*").Any(), "Failed/aborted transaction leaked staging files: " + failure);
